A docked control can stay frozen on screen if its drawing is suspended and the conditions that permit suspension change before it is resumed. Every control whose drawing was switched off should get it back on resume, while resumes that work today keep behaving the same.

SuspendRedraw switches drawing off with Redraw(control, false) once its checks pass, including AllowSyspendRedraw. ResumeRedraw then evaluates IsInitialized and AllowSyspendRedraw again, from scratch, and returns early if either is unfavourable. Nothing ties the two calls together, so the resume is decided by the state at that moment and not by what was actually done to the control. AllowSyspendRedraw probably follows the owning form's transparency setting, which can be changed at run time, so the two answers can differ.

Take a control suspended while AllowSyspendRedraw is true, with the property turning false before the resume. Under the present lines Redraw(control, false) runs, ResumeRedraw returns at the second check, and Redraw(control, true) is never reached, so the control stops painting. With the suspended controls remembered, the resume finds the control in the set and goes on to Redraw(control, true). If the property is false at both calls, the control never enters the set and the resume still returns early, as it does now.

Simply dropping the checks from ResumeRedraw would also cure the freeze, but it would force redraw calls on controls that were never suspended, which is what the checks prevent when transparency is in play. Caching the first answer of AllowSyspendRedraw would ignore legitimate later changes. So I keep the old conditions for any control without a pending suspension. A resume with no matching suspend still goes through whenever both conditions allow it.

A control disposed between the two calls is dropped from the set but does not count as pending, so it meets exactly the old conditions and no new call is made on a dead control. Repeated suspends collapse into one entry, and the first resume turns drawing on. A control that is never resumed stays referenced as long as the manager lives, which I accept because the calls should come in pairs. A test should pin the flip from allowed to disallowed, the same for IsInitialized, and the case where suspension is disallowed throughout.

@@ -11,6 +11,10 @@
     public class MyDockManager : DockManager
 #pragma warning restore CA1724 // 類型名稱與命名空間中的類型衝突
     {
+        //Controls whose redraw was switched off by SuspendRedraw and not switched on again yet.
+        private readonly System.Collections.Generic.HashSet<System.Windows.Forms.Control> suspendedControls =
+            new System.Collections.Generic.HashSet<System.Windows.Forms.Control>();
+
         public MyDockManager()
         {
         }
@@ -56,14 +60,18 @@
             if(!AllowSyspendRedraw) return;
 
             Redraw(control, false);
+            suspendedControls.Add(control);
         }
 
         protected override void ResumeRedraw(System.Windows.Forms.Control control)
         {
-            if (control == null || !IsInitialized)
+            if (control == null)
                 return;
 
-            if (!AllowSyspendRedraw)
+            // A control that was really suspended must be resumed even if IsInitialized or
+            // AllowSyspendRedraw has changed since; otherwise it would never paint again.
+            bool isPending = suspendedControls.Remove(control) && !control.IsDisposed;
+            if (!isPending && (!IsInitialized || !AllowSyspendRedraw))
                 return;
 
             Redraw(control, true);
